A product record built through the fluent chain has no way to receive its IdProduto, so the second column of the exported line is always empty. Callers should be able to supply that identifier while building, and records that leave it out must keep exporting as they do today.

IdProduto has a protected setter, and the comment above it states the gap plainly: no Com method assigns it. An instance started from Criar carries null there, Build hands that null on, and Layout writes an empty second column. The neighbouring fields do not have this problem, since ComId and ComCodigoInterno each store their argument. The line therefore reserves a position for an identifier that code using the chain can never fill.

I want to close this with one more chain method, ComIdProduto, placed right after ComId so that the methods follow the property order. Adding a parameter to Criar or Build would break the fluent style, and filling IdProduto from Id by default would change lines that existing callers already produce. It would also guess that the two identifiers are the same thing, which nothing here supports. A public setter would open a second way to write the object that no other property offers.

Take a chain that calls ComId("7") and nothing else: its line begins "7;;" now and still does afterwards, because IdProduto stays null unless the new method is called. If the caller also passes "42" to ComIdProduto, the line begins "7;42;", a result the chain cannot reach at present. The argument is stored as given, just as ComId stores its own, so passing null leaves the column empty and a repeated call keeps the last value. An identifier containing ";" would split into two columns, but ComId has the same property and I see no reason to treat this field differently.

The comment on IdProduto becomes false once the method exists, so it has to describe the new way in and keep the remark about the empty column for chains that skip it. A test should pin down both cases after Build: the identifier lands in the second column when supplied, and that column stays empty when it is not. Whoever reads these lines probably already accepts a filled second column, but that still has to be checked before callers start sending it.

@@ -23,9 +23,9 @@
         public const string Delimitador = ";";
         public string Id { get; protected set; }
         /// <summary>
-        /// No Com method assigns IdProduto, only the full constructor does. Build passes it the
-        /// value already on the builder, so an instance started from Criar carries null here and
-        /// Layout emits an empty second column.
+        /// Filled through ComIdProduto and carried over by Build. An instance started from Criar
+        /// holds null here until that method is called, and Layout then emits an empty second
+        /// column.
         /// </summary>
         public string IdProduto { get; protected set; }
         public string CodigoInterno { get; protected set; }
@@ -135,6 +135,17 @@
         public ProdutoServico ComId(string id)
         {
             Id = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the identifier that Layout writes in the second column, right after Id. The call is
+        /// optional: without it the column stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProdutoServico ComIdProduto(string idProduto)
+        {
+            IdProduto = idProduto;
             return this;
         }
 
